When PDFs are laid out several to a sheet or as a booklet, the result loses its title, author, subject and keywords, so viewers and document indexes cannot identify it. Keep those properties in the output wherever the inputs placed on the sheets agree on them.

Each input is opened, its bookmarks are read through PdfBookmarkProcessor, and its pages are imported into a fresh single-input document. The output is another new document, and the loop that follows sheet placement brings over only bookmarks. Nothing in these steps reads the input's information dictionary, so a report titled "Annual Plan" yields a sheet file with no title from it. The source is declared with using inside the input loop, so the values have to be taken there, beside the bookmark read, and kept until the target is ready.

The policy question is what to do with several inputs. Taking the first input's values would be simplest, but it would label a merged file with one contributor's title. Joining the texts would invent a title nobody wrote. I carry a property only when all inputs that have a page on the sheets hold the same non-blank value, deciding each property separately. Using sheetPages rather than every opened file means an input excluded by the page range has no say, which is also how the bookmark map treats it: it only sees placed pages.

With one input titled "Annual Plan", the output gets no title from it today and gets "Annual Plan" afterwards. With two inputs titled "Part A" and "Part B", both by author "Finance", the title stays unset and the author becomes "Finance". If one input has a title and the other has none, the values are "Part A" and an empty string, so they differ and no title is written.

A property may be stored directly or as an indirect string object, so I read both forms. Anything else counts as empty, because an odd title should not stop a layout that succeeds now. The visible difference for the engine that calls Write is the extra properties in the output; whether a later step sets its own still has to be checked. Tests should pin the single-input case, agreeing and differing inputs, an input left out by the page range, an indirect title, and a booklet with blank slots.

@@ -4,8 +4,9 @@
  * normalized into a temporary single-input PDF with zero rotation and a media box at the origin,
  * then drawn as an XPdfForm scaled to fit its cell. The selected pages, or the booklet plan's left
  * and right slots, form a flat list that is cut into runs of one sheet each. Bookmarks from each
- * input are remapped to the sheets their pages landed on, and booklet output is reopened to check
- * it against the preview.
+ * input are remapped to the sheets their pages landed on, and the title, author, subject and
+ * keywords are kept where the placed inputs agree. Booklet output is reopened to check it against
+ * the preview.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -29,10 +30,14 @@
       // temporary directory is removed.
       using var temp = SecureTemporaryDirectory.Create("pdf-nup");
       try
-      { for (var index = 0; index < request.InputFiles.Count; index++)
+      { string[] infoKeys = ["/Title", "/Author", "/Subject", "/Keywords"]; var infos = new List<string[]>();
+        for (var index = 0; index < request.InputFiles.Count; index++)
         { token.ThrowIfCancellationRequested(); var sheet = temp.GetPath($"source-{index}.pdf");
           // A blank or whitespace password opens without a password.
           using var source = string.IsNullOrWhiteSpace(request.InputPassword) ? PdfReader.Open(request.InputFiles[index], PdfDocumentOpenMode.Import) : PdfReader.Open(request.InputFiles[index], request.InputPassword!, PdfDocumentOpenMode.Import);
+          // A property may be a direct string or a reference to a string object; anything else
+          // counts as empty.
+          infos.Add(infoKeys.Select(key => source.Info.Elements[key] is PdfString direct ? direct.Value : source.Info.Elements.GetObject(key) is PdfStringObject indirect ? indirect.Value : "").ToArray());
           marks.Add(PdfBookmarkProcessor.Read(source, token)); using var single = new PdfDocument();
           // Pages are numbered from 1 across each input and collected in input order, so a flat
           // index into pages spans all inputs.
@@ -59,6 +64,11 @@
             var scale = Math.Min(layout.CellWidthPoints / form.PointWidth, layout.CellHeightPoints / form.PointHeight); var width = form.PointWidth * scale; var height = form.PointHeight * scale;
             var x = layout.MarginPoints + column * (layout.CellWidthPoints + layout.GapPoints) + (layout.CellWidthPoints - width) / 2; var y = layout.MarginPoints + row * (layout.CellHeightPoints + layout.GapPoints) + (layout.CellHeightPoints - height) / 2;
             graphics.DrawImage(form, x, y, width, height); log($"Placed input {source.InputIndex + 1} page {source.Page} on sheet {target.PageCount}, cell {cell + 1}."); ConversionProgressContext.Report("Building", begin + cell + 1, sheetPages.Length, source.Page); } }
+        // A property is kept only when every input with a page on the sheets has the same value.
+        var placed = sheetPages.OfType<SourcePage>().Select(item => item.InputIndex).Distinct().ToArray();
+        for (var key = 0; key < infoKeys.Length; key++)
+        { var values = placed.Select(input => infos[input][key]).Distinct().ToArray();
+          if (values.Length == 1 && !string.IsNullOrWhiteSpace(values[0])) target.Info.Elements.SetString(infoKeys[key], values[0]); }
         for (var input = 0; input < forms.Count; input++)
         { var pageMap = sheetPages.Select((item, index) => new { item, sheet = index / capacity + 1 }).Where(item => item.item is not null && item.item.InputIndex == input).GroupBy(item => item.item!.Page).ToDictionary(group => group.Key, group => group.First().sheet);
           PdfBookmarkProcessor.Apply(target, PdfBookmarkProcessor.Remap(marks[input], pageMap), token); }
